On the endless-mode win screen, the coin count can run past the coins the player actually earned. Near the end of the count the label briefly shows a number higher than the real total, then drops back to the right one. Waves and enemies settle straight on their totals. A results number that overshoots and corrects itself looks like a mistake. All three counts should follow the same rule and never display more than their total. It is fine if the coin count settles a frame sooner. The coin tick sound should stay as it is.

The three counts on this screen are meant to behave alike, but the coin branch works in a different order from the other two. The wave and enemy branches advance the counter first and then compare it with the target, so a frame that reaches the target writes the target itself. The coin branch compares first, then advances, then writes the advanced value without checking it again. Whatever the last step carries beyond coinsToCount goes straight into _coinsText.

Take coinsToCount as 1000 and suppose the rate and frame time move the counter by 15 each frame. After 66 frames it stands at 990. On the next frame 990 is below 1000, so the present lines add 15 and write 0000001005. Only the frame after that takes the else path and writes 0000001000. If that one frame is slow and the step is 150, the label reads 0000001140 before it falls back. With the new order, the same frame reaches 1005, finds it is not below 1000, and writes 0000001000 at once.

The overshoot depends on the step per frame, so it is not always visible. When a step is well under one coin, the cast to int usually hides the excess, and a tiny total may look right today. Larger steps make it plain, and a hitch near the end makes it worse. That is why I want the order itself corrected and not a tweak to the speed, which would only make the error smaller.

The smallest repair would be to reorder the coin branch so that it mirrors its neighbours, or to clamp the value with Mathf.Min before writing it. Either would work, but the screen would still hold three handwritten copies of one rule, and the coin copy shows how easily one drifts from the others. I prefer a single private method, AdvanceCount, which advances a counter by ref, writes its label, and returns whether the count is still running. Each branch assigns that result to its own start flag, so the else-if chain keeps moving from waves to coins to enemies as it does now.

The tick sound needs care, because it sits inside the same coinCounter < coinsToCount check that has the wrong order. I leave that check around the sound alone, with the interval test inside it, and call AdvanceCount after it closes. The sound is therefore still considered on exactly those frames that begin with the counter below the target, including the final one. With zero coins the check is false, so nothing plays, and the helper writes 0000000000 and ends the count in that same frame, as the else path does today.

For waves and enemies the result is unchanged. Enemies tick at 400 per second, so with frames of 0.02 seconds each step is 8. A target of 20 shows 8, then 16, then 20 on the third frame, both under the present lines and through the helper. The remark that a small target can finish on the first frame moves into the helper with the increment it describes, as does the one about padding to ten digits. The format string then stands in one place for all three labels.

One timing difference follows for coins. Today the coin branch needs an extra frame after the overshoot to settle and clear startCoinsCount, whereas the new lines do both on the frame that reaches the total. The enemy count therefore starts one frame earlier, which nobody should notice. Other code only adds this component or fetches it from a spawned screen, and since the new method is private, that keeps working as it does.

A test should pin down that _coinsText never parses to more than coinsToCount on any frame, including one with a deliberately large frame time near the end, and that the last text equals the total. It should also cover zero coins with no tick sound, and check that waves still finish before coins begin to count.

@@ -90,19 +90,7 @@
         // The else-if chain runs one counter at a time: waves first, then coins, then enemies.
         if (startWaveCount)
         {
-            // The counter is incremented before the comparison, so a small target can finish on
-            // the first frame.
-            waveCounter += Time.deltaTime * waveSpeedMultiplier;
-            if (waveCounter < wavesToCount)
-            {
-                // The ten-zero format pads to ten digits, so 42 shows as 0000000042.
-                _waveText.text = ((int)waveCounter).ToString("0000000000");
-            }
-            else
-            {
-                _waveText.text = wavesToCount.ToString("0000000000");
-                startWaveCount = false;
-            }
+            startWaveCount = AdvanceCount(ref waveCounter, wavesToCount, waveSpeedMultiplier, _waveText);
         }
         else if (startCoinsCount)
         {
@@ -113,35 +101,35 @@
                     moneyCollectLastPlayedTimestamp = Time.time;
                     AudioManager.Services.PlaySfx(moneyCollectSfxClip);
                 }
+            }
 
-                coinCounter += (Time.deltaTime * coinSpeedMultiplier);
-                _coinsText.text = ((int)coinCounter).ToString("0000000000");
-            }
-            else
-            {
-                _coinsText.text = coinsToCount.ToString("0000000000");
-                startCoinsCount = false;
-            }
+            startCoinsCount = AdvanceCount(ref coinCounter, coinsToCount, coinSpeedMultiplier, _coinsText);
         }
         else if (startEnemyCount)
         {
             // Enemies tick at 400 per second, so 2000 kills take about five seconds.
-            enemyCounter += Time.deltaTime * enemySpeedMultiplier;
-            if (enemyCounter < enemiesToCount)
-            {
-                _enemyText.text = ((int)enemyCounter).ToString("0000000000");
-            }
-            else
-            {
-                _enemyText.text = enemiesToCount.ToString("0000000000");
-                startEnemyCount = false;
-            }
+            startEnemyCount = AdvanceCount(ref enemyCounter, enemiesToCount, enemySpeedMultiplier, _enemyText);
         }
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
             ToResultsScreen();
         }
+    }
+
+    /// <summary>
+    /// Moves one counter on by a frame and writes it to its label, never showing more than the
+    /// target. Returns true while the count is still running.
+    /// </summary>
+    private static bool AdvanceCount(ref float counter, int target, float speed, TextMeshProUGUI label)
+    {
+        // The counter is incremented before the comparison, so a small target can finish on
+        // the first frame.
+        counter += Time.deltaTime * speed;
+        var isCounting = counter < target;
+        // The ten-zero format pads to ten digits, so 42 shows as 0000000042.
+        label.text = (isCounting ? (int)counter : target).ToString("0000000000");
+        return isCounting;
     }
 
     private void Submit_performed(InputAction.CallbackContext obj)
